Asking how much of a part has been uploaded works out the part's location with its own copy of the steps that the general path lookup already has. If one copy changes and the other does not, the size check could look at a different file from the one being written. Keep that mapping in one place, with results, folder creation and the timing of background cleanup unchanged.

GetPath and GetSize both turn a session and a client file name into a location on disk, and they do it with the same statements. Each hashes the name with ByteHelper.GetHashMd5, asks GetSessionFolder for the folder, creates that folder if it is missing and combines the two. The only difference before that point is that GetPath calls TryCleanup first. So the rule for where a part lives is written in both of them, and once more in GetStream, and only the copy in GetPath carries the comment explaining why the client's name is hashed.

This matters because the two copies have to agree. GetSize returns 0 when File.Exists says there is nothing at its path. If someone changed the naming in GetPath and overlooked GetSize, the size query would quietly answer 0 for a part that exists under the new name. Nothing would throw, and a client relying on that number to resume would probably start over.

The tempting shortcut is to have GetSize call GetPath directly. I don't want that, because GetPath also calls TryCleanup, so a plain size query would become a new trigger for the background sweep. Instead I move the shared statements into a private PreparePath and leave GetPath as TryCleanup followed by a call to it. GetSize calls PreparePath directly and still starts no sweep. A boolean parameter on GetPath would also work, but two names state the difference more clearly than a bare true or false at the call site. I keep the folder creation inside the shared method, since both callers do it today, and the name PreparePath signals that it does more than compute a string.

Take session "abc" and file name "report.pdf", with no folder for that session yet. At present GetSize hashes the name, creates the "abc" folder, finds no file and returns 0. With PreparePath it does the same things in the same order and returns 0 again. For GetPath with the same arguments, TryCleanup runs first, then the folder is created and the combined path comes back, exactly as now. The order inside the shared method also stays: the name is hashed before GetSessionFolder is called, so if both arguments are bad, the same call fails first as it does today. Dropping the folder creation for size queries might be reasonable, but that is a visible side effect and a separate decision.

Signatures stay as they are, and the new method is private, so callers have nothing to adapt to. A useful test would write an incomplete part and check that GetSize reports its length for the same session and name, which pins both routes to one location. A second one would ask for the size in an unused session and expect 0 along with an existing session folder. That GetSize does not start a sweep is harder to observe from outside, so I state it in the comment on PreparePath, where the next reader will look before moving the TryCleanup call.

@@ -271,10 +271,12 @@
         return Path.Combine(_dirTemp, session);
     }
 
-    private string GetPath(string session, string fileName)
-    {
-        TryCleanup();
-
+    /// <summary>
+    /// Maps a session and a client file name to the path of the part and makes sure the session
+    /// folder exists. It never starts a sweep, so GetSize can use it directly.
+    /// </summary>
+    private string PreparePath(string session, string fileName)
+    {
         // The client's file name is replaced by its MD5 hash before it becomes a file name inside
         // the session folder.
         var fileNameSafe = ByteHelper.GetHashMd5(fileName);
@@ -284,6 +286,16 @@
             Directory.CreateDirectory(folder);
 
         return Path.Combine(folder, fileNameSafe);
+    }
+
+    /// <summary>
+    /// Returns the same path as PreparePath, but first starts a background sweep if one is due.
+    /// </summary>
+    private string GetPath(string session, string fileName)
+    {
+        TryCleanup();
+
+        return PreparePath(session, fileName);
     }
 
     /// <summary>
@@ -343,13 +355,7 @@
     /// </summary>
     public long GetSize(string session, string fileName)
     {
-        var fileNameSafe = ByteHelper.GetHashMd5(fileName);
-        var folder = GetSessionFolder(session);
-
-        if (!Directory.Exists(folder))
-            Directory.CreateDirectory(folder);
-
-        var path = Path.Combine(folder, fileNameSafe);
+        var path = PreparePath(session, fileName);
         if (!File.Exists(path))
         {
             return 0;
